The options object for running a strategy can only be built by passing twenty values in the right order. Most of them share the type ValueType, so two swapped arguments compile and the run quietly uses the wrong settings. The class publishes the list of option names, yet offers no way to use a name to read, change or supply a value. Callers should be able to do all three by name. A misspelled or missing name, or a wrong type for one of the three enum options, should be refused with a clear error. Existing construction and properties must keep working.

The class gives its callers two things that do not meet. One is the public static array properties, whose comment says it holds twenty names in the order of the constructor's parameters and spelled as the properties are. The other is the constructor, which takes those values by position. A caller holding a name from the array has nothing on the class to hand it to, so the list describes the options without making them reachable.

The positional side is where mistakes get through. The constructor's own comment admits that swapping Commission and Slippage still compiles, since only the three enum parameters are checked by type. The first two parameters show it as well: __chartID and __strategyInfoID are both ValueType, so the compiler cannot tell one identifier from the other. The cause is the loose typing, which leaves order as the only thing that carries meaning.

Take a caller who means chart 7 and strategy 12 but passes 12 first and 7 second. Today that compiles, and chartID reads back 12 with no complaint. If the same values go in under the names "chartID" and "strategyInfoID", the order in which they are supplied stops mattering: chartID is 7 because the entry says so. A caller can still write the wrong number beside a name, but that error shows on the line where it is made.

I want three operations that share one vocabulary: GetValue and SetValue for a single option, and FromNamedValues to build a whole object from a dictionary. The first two are the base, and the third is a loop over SetValue followed by a completeness check. That way the rule about which names exist and what they accept is applied in one method, whether an option is set alone or with the other nineteen.

Tightening the types would be the more thorough cure: a decimal for Commission, a bool for the flags, and so on. I rule it out because the public properties and constructor are typed ValueType, and other code probably boxes various numeric types into them. Any choice of exact type would break some of that code or change what it reads back. Named access removes the ordering hazard and leaves every existing signature alone.

Reflection is the other tempting route, since the names in the array match the property names and a lookup by name would take few lines. I prefer two plain switch statements. They are longer, but each name sits beside the field it touches, a rename of a field is caught by the compiler, and an unknown name reaches a default branch with a message of my choosing. Reflection would return null for an unknown name and would wrap a failure inside a setter in another exception.

The three enum options need care, because their fields are not ValueType. SetValue receives a ValueType for every name, so for SlippageType, LimitType and TradeSizeType it has to check before it stores. A bare cast would fail on null and on most foreign types with a message that says nothing about which option was wrong. A small generic helper, RequireEnum, tests the value with is and throws an ArgumentException naming both the option and the type it takes.

For example, setting "SlippageType" to a boxed 1 gives an ArgumentException reading "SlippageType takes a value of type ECommissionType.", with the parameter name that the framework appends. I refuse the plain integer on purpose. The constructor does not accept an int variable for that parameter either, so the named route stays as strict as the positional one. It also keeps the comment on that field true: it can never be null, however it is set.

The other seventeen options are stored exactly as given, null included, which is what a ValueType property allows. I do not add range checks or conversions here. Setting "barsBack" to a boxed 0 stores 0, and setting "Commission" to 2.5 stores a boxed double. Giving the named route its own opinion about values would make two ways of filling the same object disagree, and that is a separate question from how an option is addressed.

Building from a dictionary raises two failures that a single assignment does not. An entry may be unknown, or an option may be absent. Unknown entries are found first, because the loop hands every key to SetValue before the completeness check starts. That order matters for a misspelling: a dictionary with "barsback" in place of "barsBack" has both faults, and "Unknown option: barsback" points straight at the typo, while a report that barsBack is missing would send the reader looking for something they believe they supplied.

An absent option is an error and not a default. The constructor demands all twenty values, and inventing fallbacks for things like a trade size or a capital figure would be guesswork that silently shapes a run. So the second loop walks properties and throws "Missing option: " with the first name not found. Matching is case-sensitive throughout, since the switch compares exact strings. A dictionary with a case-insensitive comparer gains no leniency, because its keys still pass through that switch.

FromNamedValues needs an empty object to fill, so the class gets a constructor without parameters. I keep it private: a public one would let anyone hold an object with nothing set, which today cannot be done in ordinary code. I also make the builder a static method and not a second public constructor, because code that finds the constructor through reflection probably expects just one. The class is Serializable, so I add no instance field either, and data already saved keeps the same set of fields to match.

There is a cost in upkeep. An option added later has to appear in the names array and in both switches, and the array is public and writable, so code that alters its contents would also alter what the completeness check requires. I accept both. Making the array read-only could break code that depends on its type, and the upkeep is easy to guard with a test. The comments on the array and the positional constructor should mention the named route, so a reader meets it where the problem is described.

The most useful test builds an object from a dictionary with a distinct value for each ValueType option and a valid enum value for the other three, then loops over properties and checks that GetValue returns each one, along with the matching property. That catches a crossed pair of fields in either switch. Further cases should pin an unknown key, a missing key, a misspelled key reported as unknown, a boxed integer and a null refused for each enum option, and agreement with an object built by position from the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace eltavio
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Twenty names, in the same order as the constructor's parameters and spelled as the
-        /// properties are.
+        /// properties are. GetValue and SetValue accept each of them, and FromNamedValues needs
+        /// them all.
         /// </summary>
         public static string[] properties = {
       "chartID",
@@ -35,7 +37,8 @@
         /// <summary>
         /// Arguments are taken by position and most share the type ValueType, so swapping, say,
         /// Commission and Slippage still compiles; only the three enum parameters are checked by
-        /// type.
+        /// type. FromNamedValues takes the same values by name, so that their order does not
+        /// matter.
         /// </summary>
         public StrategyExecuteOptions(ValueType __chartID,
     ValueType __strategyInfoID,
@@ -80,6 +83,31 @@
             _CalcRealtimeAsHistory = __CalcRealtimeAsHistory;
 
         }
+
+        // Only for FromNamedValues, which sets every option before handing the object out.
+        private StrategyExecuteOptions()
+        {
+        }
+
+        /// <summary>
+        /// Builds the options from values keyed by the names in properties. Every name must be
+        /// present and no other is allowed; an ArgumentException names the first one at fault.
+        /// </summary>
+        public static StrategyExecuteOptions FromNamedValues(IDictionary<string, ValueType> values)
+        {
+            StrategyExecuteOptions options = new StrategyExecuteOptions();
+            foreach (KeyValuePair<string, ValueType> pair in values)
+            {
+                options.SetValue(pair.Key, pair.Value);
+            }
+            foreach (string name in properties)
+            {
+                if (!values.ContainsKey(name))
+                    throw new ArgumentException("Missing option: " + name, "values");
+            }
+            return options;
+        }
+
         private ValueType _chartID;
         public ValueType chartID
         {
@@ -124,6 +152,7 @@
 
         /// <summary>
         /// Unlike the boxed Slippage value beside it, this is an enum field and can never be null.
+        /// SetValue refuses null and any other type for it, a plain integer included.
         /// </summary>
         private CSGeneratorEnums.ECommissionType _SlippageType;
         public CSGeneratorEnums.ECommissionType SlippageType
@@ -246,5 +275,75 @@
             set { _CalcRealtimeAsHistory = value; }
         }
 
+        /// <summary>
+        /// Reads one option by its name in properties; the three enum options come back boxed.
+        /// </summary>
+        public ValueType GetValue(string name)
+        {
+            switch (name)
+            {
+                case "chartID": return _chartID;
+                case "strategyInfoID": return _strategyInfoID;
+                case "barsBack": return _barsBack;
+                case "Commission": return _Commission;
+                case "Slippage": return _Slippage;
+                case "SlippageType": return _SlippageType;
+                case "InitCapital": return _InitCapital;
+                case "InterestRate": return _InterestRate;
+                case "EnablePositionLimit": return _EnablePositionLimit;
+                case "AllowEntryCount": return _AllowEntryCount;
+                case "LimitType": return _LimitType;
+                case "MaximumPerPosition": return _MaximumPerPosition;
+                case "TradeSizeType": return _TradeSizeType;
+                case "FixedContracts": return _FixedContracts;
+                case "DollarsPerTrade": return _DollarsPerTrade;
+                case "RoundDown": return _RoundDown;
+                case "MinimumContracts": return _MinimumContracts;
+                case "PercentOfEquity": return _PercentOfEquity;
+                case "CalcOpenPnLInSymbolCurrency": return _CalcOpenPnLInSymbolCurrency;
+                case "CalcRealtimeAsHistory": return _CalcRealtimeAsHistory;
+                default: throw new ArgumentException("Unknown option: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets one option by its name in properties. Values are stored as given; only the three
+        /// enum options are checked, and they take nothing but their own enum type.
+        /// </summary>
+        public void SetValue(string name, ValueType value)
+        {
+            switch (name)
+            {
+                case "chartID": _chartID = value; break;
+                case "strategyInfoID": _strategyInfoID = value; break;
+                case "barsBack": _barsBack = value; break;
+                case "Commission": _Commission = value; break;
+                case "Slippage": _Slippage = value; break;
+                case "SlippageType": _SlippageType = RequireEnum<CSGeneratorEnums.ECommissionType>(name, value); break;
+                case "InitCapital": _InitCapital = value; break;
+                case "InterestRate": _InterestRate = value; break;
+                case "EnablePositionLimit": _EnablePositionLimit = value; break;
+                case "AllowEntryCount": _AllowEntryCount = value; break;
+                case "LimitType": _LimitType = RequireEnum<CSGeneratorEnums.EPositionLimitType>(name, value); break;
+                case "MaximumPerPosition": _MaximumPerPosition = value; break;
+                case "TradeSizeType": _TradeSizeType = RequireEnum<CSGeneratorEnums.ETradeSizeType>(name, value); break;
+                case "FixedContracts": _FixedContracts = value; break;
+                case "DollarsPerTrade": _DollarsPerTrade = value; break;
+                case "RoundDown": _RoundDown = value; break;
+                case "MinimumContracts": _MinimumContracts = value; break;
+                case "PercentOfEquity": _PercentOfEquity = value; break;
+                case "CalcOpenPnLInSymbolCurrency": _CalcOpenPnLInSymbolCurrency = value; break;
+                case "CalcRealtimeAsHistory": _CalcRealtimeAsHistory = value; break;
+                default: throw new ArgumentException("Unknown option: " + name, "name");
+            }
+        }
+
+        private static T RequireEnum<T>(string name, ValueType value) where T : struct
+        {
+            if (!(value is T))
+                throw new ArgumentException(name + " takes a value of type " + typeof(T).Name + ".", "value");
+            return (T)(object)value;
+        }
+
     }
 }
